The graph filler maps the screen aspect ratio to a line size in two steps that have to be kept in step by hand. Start turns the aspect ratio into a bare number, 1, 2 or 3. The fill loop then turns that number back into a hard-coded size, once for every line it spawns. The per-line setup also fetches the same RectTransform over and over. Adding or tuning a supported screen means editing two distant places. I want the ratio and its size kept together in one spot, and the line setup easier to read. What appears on screen must not change.

Start compares the width/height ratio against three constants, 9/16, 0.75 and 0.8, each with a tolerance of 0.01. When one matches it stores an integer code in the private Resolution field. FixedUpdate spawns six lines per tick. For each line it checks Resolution against 1, 2 and 3 in an if/else chain, and each branch assigns its own literal sizeDelta. The code only exists to connect the two halves. A ratio and the size that belongs to it sit about forty lines apart, joined by a number that means nothing in either place.

The per-line block has its own noise. It calls _line.GetComponent<RectTransform>() up to four times: once for anchoredPosition, once in whichever size branch fires, once for localPosition and once for localScale. The Points assignment is tucked onto the end of the localPosition line, which makes the order of operations easy to misread. This body is the real job of the component: one vertical segment from zero up to the curve. Yet it sits inline in the loop, mixed with the progress text and the target check.

I want to keep the supported ratios and their sizes in two parallel static readonly arrays, side by side, and have Start store the chosen size directly. The field becomes a nullable Vector2, LineSize. Null means "no tuned size, keep the prefab's own", which is exactly what Resolution == 0 meant before. Resolution is private, so nothing outside this class depends on it. A parallel pair of arrays is less elegant than a small struct, but it is the smallest change that fits the file's plain style. Each row stays readable, and the doc comment says the arrays match entry for entry. A dictionary keyed by float would be wrong here, because the lookup is a tolerance comparison, not an exact match.

Start walks the ratio array and assigns the matching size on every hit. That keeps the current "last matching if wins" behaviour. The three constants are far more than 0.02 apart, so at most one can match anyway. The lookup stays in Start, as now, so the size is still fixed once and not recomputed per line. The class header comment already says Start picks a fixed line size from the aspect ratio, and that stays true.

The line construction moves into a private SpawnLine(float x) helper. It computes the two points, instantiates the prefab under this transform, and fetches the line's RectTransform once. It then applies anchoredPosition, the optional sizeDelta, localPosition, the UILineRenderer points and localScale, in the same order as today. I keep that order deliberately. Setting localPosition after anchoredPosition overwrites the anchored position, and I don't want to disturb that interplay in a cleanup. The comment about the 0.01 offset moves with the Points line into the helper's summary, so it stays accurate.

The loop in FixedUpdate keeps everything that is about progress rather than drawing. It still sets the text to the rounded StartingX on each iteration. It still runs the StartingX >= TargetX check, which clears StartFilling and destroys the component. It still adds 0.07 per step. I am deliberately not touching one quirk. When the target is reached mid-tick, Destroy(this) does not break the loop, so the remaining iterations of that tick still spawn lines. The same goes for the text being written six times per tick. Changing either would change what appears on screen, which a refactor should not do.

Two worked examples. Take a 1080×1920 portrait screen: the ratio is 0.5625, which is within 0.01 of 9/16. Today Resolution becomes 1 and every line gets sizeDelta (692, 305.7). After the change LineSize holds (692, 305.7) and every line gets the same value. On a 1920×1080 landscape screen the ratio is about 1.778 and nothing matches. Today Resolution stays 0, and after the change LineSize stays null. Either way sizeDelta is left at the prefab's value.

The points are unchanged as well. With StartingX at 0, Formula gives 0, so the segment runs from (0, 0.01) to (0, 0). At 50, Formula gives 1 and the segment runs from (0.5, 1.01) to (0.5, 0). The helper receives StartingX as x and computes the same expressions.

The callers in LevelController and LevelControllerOddOneOut only call StartTheFill(), and that method is untouched. The public fields StartFilling, StartingX, TargetX, LinePrefab and TextToSet keep their names. Inspector-assigned values and scene data are therefore safe. Formula stays public with the same signature.

To verify, a play-mode test should pin down a few things. At a 9:16, a 3:4 and a 4:5 resolution, every spawned line should carry the size from its table row. At an unlisted ratio it should keep the prefab's sizeDelta. After one tick of filling from 0 there should be six children. The last child's points should be (0.0035, Formula(0.35) + 0.01) and (0.0035, 0). The text should read "0%".

@@ -17,28 +17,37 @@
     public GameObject TextToSet;
 
     /// <summary>
-    /// 1, 2 or 3 for aspect ratios near 9:16, 3:4 or 4:5. It stays 0 for any other screen, and then
-    /// the prefab's own size is kept.
+    /// Screen aspect ratios (width / height) that have a tuned line size, near 9:16, 3:4 and 4:5.
     /// </summary>
-    private int Resolution;
+    private static readonly float[] KnownAspectRatios = { 9.0f / 16.0f, 0.75f, 0.8f };
+
+    /// <summary>
+    /// Line sizes matching KnownAspectRatios entry for entry.
+    /// </summary>
+    private static readonly Vector2[] KnownLineSizes =
+    {
+        new Vector2(692f, 305.7f),
+        new Vector2(796f, 265.5f),
+        new Vector2(821f, 257.5f)
+    };
+
+    /// <summary>
+    /// Size given to every spawned line. It stays null when the screen matches none of
+    /// KnownAspectRatios, and then the prefab's own size is kept.
+    /// </summary>
+    private Vector2? LineSize;
 
 	// Use this for initialization
 	void Start ()
     {
         StartingX = 0;
         float refScreenAspectRatio = (float)Screen.width / Screen.height;
-        if(Mathf.Abs(refScreenAspectRatio - 9.0f / 16.0f) < 0.01f)
+        for (int i = 0; i < KnownAspectRatios.Length; i++)
         {
-            Resolution = 1;
-        }
-        if (Mathf.Abs(refScreenAspectRatio - 0.75f) < 0.01f)
-        {
-            Resolution = 2;
-        }
-
-        if (Mathf.Abs(refScreenAspectRatio - 0.8f) < 0.01f)
-        {
-            Resolution = 3;
+            if (Mathf.Abs(refScreenAspectRatio - KnownAspectRatios[i]) < 0.01f)
+            {
+                LineSize = KnownLineSizes[i];
+            }
         }
     }
 	
@@ -55,19 +64,7 @@
             // 237 ticks.
             for (int i = 6; i > 0; i--)
             {
-                // A vertical segment at x/100, running from 0 to the curve height plus 0.01 so the
-                // line is never zero-length.
-                Vector2[] Points = { new Vector2(StartingX / 100, Formula(StartingX) + 0.01f), new Vector2(StartingX / 100, 0) };
-                GameObject _line = Instantiate(LinePrefab, transform, true);
-                _line.GetComponent<RectTransform>().anchoredPosition = gameObject.GetComponent<RectTransform>().anchoredPosition;
-                if(Resolution == 1)
-                   _line.GetComponent<RectTransform>().sizeDelta= new Vector2(692f, 305.7f);
-                else if(Resolution == 2)
-                    _line.GetComponent<RectTransform>().sizeDelta= new Vector2(796f, 265.5f);
-                else if(Resolution == 3)
-                    _line.GetComponent<RectTransform>().sizeDelta= new Vector2(821f, 257.5f);
-                _line.GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 1); _line.GetComponent<UILineRenderer>().Points = Points;
-                _line.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
+                SpawnLine(StartingX);
                 TextToSet.GetComponent<UnityEngine.UI.Text>().text = string.Empty + Mathf.RoundToInt(StartingX) + "%";
                 if (StartingX >= TargetX)
                 {
@@ -78,6 +75,23 @@
             }
         }        
 	}
+
+    /// <summary>
+    /// Adds one vertical segment at x/100, running from 0 to the curve height plus 0.01 so the
+    /// line is never zero-length.
+    /// </summary>
+    private void SpawnLine(float x)
+    {
+        Vector2[] Points = { new Vector2(x / 100, Formula(x) + 0.01f), new Vector2(x / 100, 0) };
+        GameObject _line = Instantiate(LinePrefab, transform, true);
+        RectTransform lineRect = _line.GetComponent<RectTransform>();
+        lineRect.anchoredPosition = gameObject.GetComponent<RectTransform>().anchoredPosition;
+        if (LineSize.HasValue)
+            lineRect.sizeDelta = LineSize.Value;
+        lineRect.localPosition = new Vector3(0, 0, 1);
+        _line.GetComponent<UILineRenderer>().Points = Points;
+        lineRect.localScale = new Vector3(1, 1, 1);
+    }
 
     public void StartTheFill()
     {
